The end-treatment style catalogue offers no way to ask which style carries a given name, or what name a given style has. Callers have to walk the rows themselves, and each walk settles letter case, deleted rows and missing names in its own way.

Let a filled catalogue answer both questions directly. Name matching should ignore case unless the caller chooses another comparison, and read-only views should follow that choice. An unknown style or name should give an empty answer, not an error. Asking before a fill should fail clearly. Existing members must behave as before.

The class describes itself as a catalogue of end-treatment styles whose byte key is exposed as the HVAC_EndTreatmentStyle enum. A catalogue is something people look things up in, yet the members here only hand out column ordinals such as colEndTreatmentStyleID and the key and name of one row at a time. To turn a name into a style, a caller has to take both ordinals, loop over the table and compare text, then repeat the exercise in the other direction when it holds a style and wants the name.

The cause is simply that the class stops at raw column access. It knows two things, the key and the name, and relating one to the other is the obvious use of the data. Leaving that to callers means every loop decides afresh whether case matters, what to do with a row marked for deletion, and how to treat a DBNull. Those decisions belong beside the ordinals, where the meaning of the columns is already known.

I want two searches: FindStyleByName, which takes text and gives back a nullable style, and FindStyleName, which takes a style and gives back its name. Both read the table in mDataSet directly. The per-row accessors probably work on a current row, so going through them would mean moving that position and restoring it afterwards. Reading the rows straight from the table leaves any caller who is part way through the catalogue undisturbed.

An alternative is a dictionary built in GetOrdinals, next to where mGotOrdinals is set. I decide against it. Names can be edited after a fill, and rows can arrive or leave by a merge, so a dictionary would need refreshing from several points. The key is a byte, so there are at most 256 distinct styles, and a plain scan is cheap enough. It also always reflects what the table holds at that moment.

Letter case needs a decision. These names are probably typed by people or read from other files, so I ignore case by default and use an ordinal comparison to keep the result independent of the machine's culture. Someone who needs strict matching can set StyleNameComparison to another StringComparison value. The constructor already sets this dataset's retrieval options, so the default goes there beside mRetrieveDataUsingTVP and mPrimaryKeyIsByte.

Take a filled table with key 1 named "Straight", key 2 named "Rolled Edge" and key 3 with a DBNull name. Today a caller holding "rolled edge" has nothing to call, and a handwritten loop using == finds no row. With the new search, the same text gives the style whose value is 2. After setting the comparison to StringComparison.Ordinal, it gives null, because the capital letters differ.

In the other direction, asking that table for the style with value 1 gives "Straight". Asking for value 3 gives null, since the name is DBNull and the as string conversion turns that into null. Asking for value 9 also gives null because no row has it. The two null cases are deliberately not told apart: in both there is no name to show, and the method's header says so to avoid surprises.

The nullable return for the name search is a considered choice. Returning a plain enum would force me to pick some value to stand for "not found", and any byte might be a genuine key in the table. A null cannot be mistaken for a style. A null search text needs no separate guard: each stored name is checked for null before its Equals runs, and Equals with a null argument is false, so a row with a DBNull name never matches it.

The style comparison is made on the enum after the stored byte is unboxed, and not by casting the requested style down to a byte. If the enum's underlying type is wider than a byte, a caller could pass 257, and an unchecked cast would make that 1 and return "Straight". Comparing as the enum leaves 257 unmatched. For every value that fits in a byte, the two approaches agree.

Rows need filtering before either search reads them. A row marked Deleted still sits in the Rows collection, and reading its current values throws, so one pending deletion would break every later search that reached it. A row added but not yet given a key would fail when its DBNull is unboxed to a byte. I put both exclusions in one private helper, GetStyleRows, with the state tested first so that the null check never touches a deleted row.

The ordinals mean nothing until GetOrdinals succeeds. An int field starts at 0, which is a real column index, so searching too early could read the wrong column without complaint. The helper therefore checks mGotOrdinals and throws an Exception naming the type and saying that Fill() must come first. It is an ordinary method returning a query, not an iterator, so the check runs as soon as it is called. The comment over mGotOrdinals should mention this second dependence.

The read-only view needs attention because the comparison lives on the instance. If a caller chooses strict matching and then hands out a view, a view that fell back to ignoring case would answer differently from its source. GetReadOnlyView therefore copies the setting across. The local variable becomes the class type to reach the field, while the method still returns IHVAC_EndTreatmentStyles. I copy only when the view is not null, so a null from the base call is still passed through. Later changes on either side stay independent.

Compatibility is straightforward, as everything else is an addition. IHVAC_EndTreatmentStyles declares MergeDataset with the class type and a RefreshMethod, and that signature is untouched. The searches are available on the class, not through the interface, so code holding only the interface has to use the class type to reach them. The class is ComVisible, and what COM clients see is probably governed by the interface, which still has to be checked before anyone expects the searches there.

Tests should pin down the name match with differing case under the default and under Ordinal, and the null results for an unknown name, a null name, an unknown style and a DBNull name. They should also cover a search with one row deleted but not yet saved, a search before any fill, and a view taken after the comparison is changed. If two names differ only by case, the default search returns the first in table order, and a test should fix that too, with Ordinal telling the two apart.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Catalogue of end-treatment styles, loaded through stored procedures. The primary key is a
-	/// byte and is exposed as the HVAC_EndTreatmentStyle enum.
+	/// byte and is exposed as the HVAC_EndTreatmentStyle enum. Once filled, the whole catalogue can
+	/// be searched for the style with a given name, or for the name of a given style.
 	/// </summary>
 	[WorkShareType(WorkShareTypeAttribute.WorkShareType.SqlServer)]
 	[ComVisible(true)]
@@ -80,8 +81,8 @@
 			if (!mUpdatableColumnOrdinals.Contains(mcolEndTreatmentStyleName))
 				mUpdatableColumnOrdinals.Add(mcolEndTreatmentStyleName);
 
-			// Set last, so the col* properties only report ordinals once every lookup above has
-			// succeeded.
+			// Set last, so the col* properties only report ordinals, and the style searches only
+			// read rows, once every lookup above has succeeded.
 			mGotOrdinals = true;
 		}
 
@@ -89,7 +90,11 @@
 		{
 			// The cast requires the base read-only view to be an HVAC_EndTreatmentStyles. Any
 			// other type throws InvalidCastException.
-			IHVAC_EndTreatmentStyles view = (HVAC_EndTreatmentStyles)_GetReadOnlyView();
+			HVAC_EndTreatmentStyles view = (HVAC_EndTreatmentStyles)_GetReadOnlyView();
+
+			// The view has to match names the same way as the dataset it was taken from.
+			if (view != null)
+				view.mStyleNameComparison = mStyleNameComparison;
 
 			return view;
 		}
@@ -109,6 +114,9 @@
 			// that array fills pass byte IDs.
 			mRetrieveDataUsingTVP = false;
 			mPrimaryKeyIsByte	  = true;
+
+			// Style names are matched without regard to case unless the caller asks otherwise.
+			mStyleNameComparison  = StringComparison.OrdinalIgnoreCase;
 		}
 
 		//***********************************************************************
@@ -180,6 +188,29 @@
 				return mcolEndTreatmentStyleID;
 			}
 		}
+
+		//***********************************************************************
+		//
+		//  Public Method Name:		FindStyleName
+		//
+		//  Returns:				string	The name of the given style, or null if there is none.
+		//
+		//  This public method searches all loaded rows for the given style.  Null is returned both when no row has
+		//  the style and when its row holds DBNull as the name.
+		//
+		//***********************************************************************
+		public virtual string FindStyleName(HVAC_EndTreatmentStyle style)
+		{
+			foreach (DataRow row in GetStyleRows())
+			{
+				// Compared as the enum and not as a byte, so that a value outside 0-255 is not
+				// truncated into the key of some other style.
+				if ((HVAC_EndTreatmentStyle)(byte)row[mcolEndTreatmentStyleID] == style)
+					return row[mcolEndTreatmentStyleName] as string;
+			}
+
+			return null;
+		}
 		
 				
 		//***********************************************************************
@@ -230,9 +261,68 @@
 			}
 		}
 		
+		//***********************************************************************
+		//
+		//  Public Property Name:	StyleNameComparison
+		//
+		//  Returns:				value	The StringComparison used by FindStyleByName.
+		//
+		//  This public property controls how FindStyleByName compares names.  The default ignores case.  A read-only
+		//  view starts with the value its source has when the view is taken.
+		//
+		//***********************************************************************
+		public virtual StringComparison StyleNameComparison
+		{
+			get
+			{
+				return mStyleNameComparison;
+			}
+			set
+			{
+				mStyleNameComparison = value;
+			}
+		}
+
+		//***********************************************************************
+		//
+		//  Public Method Name:		FindStyleByName
+		//
+		//  Returns:				value	The style with the given name, or null if there is none.
+		//
+		//  This public method searches all loaded rows for the given name, using StyleNameComparison.  If several
+		//  names match, the first one in table order is returned.
+		//
+		//***********************************************************************
+		public virtual HVAC_EndTreatmentStyle? FindStyleByName(string name)
+		{
+			foreach (DataRow row in GetStyleRows())
+			{
+				// A DBNull name becomes null here and never matches, not even a null argument.
+				string styleName = row[mcolEndTreatmentStyleName] as string;
+				if (styleName != null && styleName.Equals(name, mStyleNameComparison))
+					return (HVAC_EndTreatmentStyle)(byte)row[mcolEndTreatmentStyleID];
+			}
+
+			return null;
+		}
+
+		// Returns the rows that can be searched. Deleted rows are tested for first, because
+		// reading any value from them throws. Rows without a key yet are left out as well.
+		private IEnumerable<DataRow> GetStyleRows()
+		{
+			if (!mGotOrdinals)
+				throw new Exception(@"Styles not in dataset " + GetType().Name + @". Must call Fill() first!");
+
+			return mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && !row.IsNull(mcolEndTreatmentStyleID));
+		}
+
 		// ID column variables.
 		private int mcolEndTreatmentStyleID;
 		private int mcolEndTreatmentStyleName;
+
+		// How FindStyleByName compares names.
+		private StringComparison mStyleNameComparison;
 	}
 
 	#endregion
